Creating a project setting accepts whatever text was typed as its name. A blank entry produces a nameless setting. A name that matches an existing setting produces a duplicate, even when only the letter case differs. Clicking create twice quickly with the same name does the same. Duplicate names make loading by name ambiguous and are likely to clash when settings are saved.

New settings should always get a usable, distinct name. Surrounding whitespace should be trimmed. A blank entry should fall back to a sensible default name. A clashing name should get a numeric suffix such as " (2)".

Today `RegisterViewEvents` passes the text from the create button straight to `CreateProjectSetting`. That method copies the active setting's edited values with `ShallowCopy(true)` and assigns `newProjectSettingName` to `Name` without looking at it. It then creates a button and raises `EvtSaveNewProjectSetting`. Nothing checks that the text is non-blank, trimmed, or different from the names already in `ProjectModel.ProjectSettingList`.

This matters inside this controller for two reasons. `LoadProjectSetting` falls back to `TrySetActiveProjectSettingByName` when the Id lookup fails, so two settings with the same name make that fallback ambiguous. Also, the save is handed off asynchronously and the method explicitly does not add the new setting to `ProjectSettingList`. Two quick creations with the same name therefore cannot see each other through the list. The saved form probably keys on the name somewhere, such as a file name, which makes collisions worse.

I want to settle the name before the setting is built. A helper trims the entered text. If the text is null or whitespace, it falls back to a constant default name. It then collects the names already in `ProjectSettingList`, together with the names this controller has created itself, and appends " (2)", " (3)" and so on until the name is free. The comparison uses `StringComparer.OrdinalIgnoreCase`. Settings that differ only in case are confusing to users, and they are the ones most likely to collide if the save layer maps names to files on a case-insensitive file system.

The controller tracks its own created names in a private `HashSet<string>` because of the asynchronous save. Without it, creating "Draft" twice before the save manager has added the first to the list would yield two settings called "Draft". Once a setting lands in `ProjectSettingList` it is counted twice, which is harmless for a set-membership check. When a button is deleted, I remove its `OriginalProjectSetting.Name` from the tracked set. A newly created setting's view model was probably built from the same model object whose `Name` is then set, so that name should match. For settings that came from the list, the removal is a no-op.

I considered rejecting invalid names instead of fixing them up. The view only exposes `EvtCreateProjectSettingButtonClicked` with a string, and the controller has no channel to report a failure back to the user. Silently ignoring the click would feel broken, so adjusting the name is the least surprising outcome. Validating inside the model or view model would also work, but this controller already decides the name at creation time, so it is the natural place.

Some examples. The list holds "Default" and "Print". Today, entering "Default" yields a second "Default", entering "print" yields "print" beside "Print", and entering "   " yields a setting named "   ". After the change these become "Default (2)", "print (2)" and "New Project Setting". Entering "  Draft " twice in a row currently gives two settings named "  Draft ". Now it gives "Draft" and then "Draft (2)", even before either save completes. A setting named null in the list is added to the set without trouble, and null input never reaches the set because it takes the default name first.

Several other places change. `System.Collections.Generic` has to be imported for `HashSet`. The field block gains the default-name constant and the tracked set. `CreateProjectSetting` uses the resolved name and records it. `DeleteProjectSetting` forgets the name. The comment in `RegisterViewEvents` claims the entered text becomes the name verbatim, so it must say the text is trimmed and made unique. `EvtSaveNewProjectSetting` still fires with the model, which now carries the adjusted name. `DetailsPanelController` creates this controller the same way as before.

A test should pin down four things. Blank input gives the default name. Case-only clashes with list entries get a suffix. Repeated creation with the same text before the list updates yields increasing suffixes. Deleting a created setting frees its name for reuse.

@@ -6,6 +6,7 @@
  * are created from a separate UI document found by name during Init.
  */
 using System;
+using System.Collections.Generic;
 using Dravinor.Models;
 using Dravinor.ViewModels;
 using Dravinor.Views;
@@ -20,6 +21,9 @@
         public event Action<ProjectSettingModel> EvtSaveNewProjectSetting = (_) => { };
         public event Action EvtProjectSettingReset = () => { };
         private const string PROJECT_SETTING_BUTTON_UI_DOCUMENT_NAME = "ProjectSettingButtonUIDocument-container";
+        private const string DEFAULT_PROJECT_SETTING_NAME = "New Project Setting";
+        // Names given to settings created here, which may not be in ProjectSettingList until saved.
+        private readonly HashSet<string> createdProjectSettingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private UIDocument? projectSettingButtonUIDocument;
         private ProjectViewModel? projectViewModel;
         protected override void Init()
@@ -39,7 +43,7 @@
 
         protected override void RegisterViewEvents()
         {
-            // The entered text becomes the new setting's name.
+            // The entered text, trimmed and made unique, becomes the new setting's name.
             View.EvtCreateProjectSettingButtonClicked += (textValue) =>
             {
                 CreateProjectSetting(textValue);
@@ -66,17 +70,41 @@
 
         private void CreateProjectSetting(string newProjectSettingName)
         {
+            var uniqueProjectSettingName = GetUniqueProjectSettingName(newProjectSettingName);
             // Copies the active setting's edited values, so unsaved edits carry into the new
             // setting.
             var newProjectSetting = projectViewModel.ActiveProjectSettingViewModel.EditedProjectSetting.ShallowCopy(true);
             var newProjectSettingViewModel = newProjectSetting.GetViewModel();
-            newProjectSetting.Name = newProjectSettingName;
+            newProjectSetting.Name = uniqueProjectSettingName;
+            createdProjectSettingNames.Add(uniqueProjectSettingName);
             // The button appears at once; this method does not add the setting to
             // ProjectSettingList.
             Controller.Create<ProjectSettingComponentController>(this, projectSettingButtonUIDocument, newProjectSettingViewModel);
 
             // Let save manager handle asynchronous calls to externals like file management
             EvtSaveNewProjectSetting(newProjectSetting);
+        }
+
+        private string GetUniqueProjectSettingName(string requestedName)
+        {
+            // Blank names fall back to a default, and clashing names (ignoring case) get a
+            // numeric suffix such as " (2)".
+            var baseName = string.IsNullOrWhiteSpace(requestedName) ? DEFAULT_PROJECT_SETTING_NAME : requestedName.Trim();
+            var existingNames = new HashSet<string>(createdProjectSettingNames, StringComparer.OrdinalIgnoreCase);
+            foreach (var projectSetting in projectViewModel.ProjectModel.ProjectSettingList)
+            {
+                existingNames.Add(projectSetting.Name);
+            }
+
+            var uniqueName = baseName;
+            var suffix = 2;
+            while (existingNames.Contains(uniqueName))
+            {
+                uniqueName = $"{baseName} ({suffix})";
+                suffix++;
+            }
+
+            return uniqueName;
         }
 
         protected override void RegisterSubControllerEvents(Controller controller)
@@ -102,6 +130,7 @@
         {
             // The setting is removed from the project model before its button is destroyed.
             projectViewModel.ProjectModel.DeleteProjectSetting(projectSettingButtonController.ProjectSettingViewModel.OriginalProjectSetting);
+            createdProjectSettingNames.Remove(projectSettingButtonController.ProjectSettingViewModel.OriginalProjectSetting.Name);
             DestroySubcontroller(projectSettingButtonController);
         }
 
